When a response arrives whose shared fields read fine but whose remaining content cannot be parsed, it is thrown away without a trace. The local call waiting for it is never told, while a malformed request already gets a null result so that its remote caller does not wait forever. Local callers should get the same treatment: an unreadable response should still reach the controller, under its own ids and with no content, and be logged. Any other failure while handling a message should be logged too, and still not escape. Requests should behave as they do now.

HandleMessage works in two passes. It first converts the JObject to RPCProtocolData, which holds only the fields shared by all messages, and then switches on type to convert the same object again to RPCProtocolReq or RPCProtocolRsp. The second pass can fail where the first one succeeded, because it reads more. At that moment the code already holds a good rpcId and callId, and what it does with them differs between the two branches.

The request branch uses them. If the full conversion or the handler throws, it logs the failure and calls SendResponse with the two ids and null, and its comment says why: the remote caller must not wait forever. The response branch has the same knowledge and the same kind of waiter, only on this side, yet its catch block is empty. The controller never hears that an answer came, so whoever made the call probably waits until something unrelated ends it. That asymmetry is the cause, and it is also why such a failure is so hard to diagnose: no log entry says that anything arrived.

Take a response with callId 7 whose shared fields are sound but which has one further member of a shape RPCProtocolRsp does not accept. Today the first conversion succeeds, the second throws, the exception is ignored, and RPCController.HandleResponse is not called at all. With the change, the failure is logged with the rpcId and with 7, and HandleResponse is called once with a response that carries the same shared fields and default values for everything else. The controller can then match it to call 7 as it would any other.

The empty response has to be built without guessing at the members of RPCProtocolRsp. I can do it with the JSON library already in use: JObject.FromObject turns the shared part back into JSON, and ToObject turns that into an RPCProtocolRsp. Since one message is already read into both types, the shared names line up, and whatever naming or enum conversion those types use is applied in both directions. Setting the properties by hand would work as well, but it would need revisiting each time a shared field is introduced.

Another option is to make the conversion lenient, with a serializer that skips members it cannot read and keeps the rest. I decide against it. A response with half its content filled in looks like a genuine answer, and the caller would act on it. A response with no content follows the convention the request branch already has, where a null result stands for a failed call. The drawback is the same on both sides: a caller cannot tell such a failure from a call that legitimately returns nothing, so the log entry has to carry that distinction.

The conversion and the hand-over to the controller must not share one catch block on the response side. If the controller itself throws, it may already have finished the waiting call, and sending it an empty response for the same ids could finish it twice or hit a call that is gone. So only a failed conversion leads to the substitute, and HandleResponse on the controller is invoked once, outside that try block. An exception from there travels up to the catch in HandleMessage. The same holds if building the substitute fails, for instance because RPCProtocolRsp insists on a member that is not shared: nothing is handed over, and the second failure is logged after the first.

That outer catch is empty today as well. It is where a message ends up when its shared fields cannot be read, or when sending the null answer to a failed request throws. In the first case there are no trustworthy ids, so nobody can be answered, and inventing ids would risk settling the wrong call. Logging is the honest limit there. Given a type member of "banana", assuming it does not convert, nothing happens today; afterwards the log says that a message of type banana failed, with the exception. The exception still stops at that point, as before.

One trap sits in that log text. If message itself is null, the very first conversion throws a NullReferenceException, which is swallowed today. Reading the type member from a null object inside the catch block would throw again, this time out of HandleMessage, so the access has to be null-conditional. The text then simply shows an empty type.

With the response side growing a second step, the nested try blocks inside the switch become hard to follow. The two private methods HandleRequest and HandleResponse currently only forward to the controller, so I give each of them the raw message and the shared part and let it own its whole failure rule. The switch shrinks to choosing between them. For requests this is purely a move: a request named openFile whose handler throws still logs "Failed to handle request openFile:" followed by the exception, and is still answered with null under its own ids.

Nothing changes on the wire. The controller sends requests and responses through the fusion server's SendMessage with this protocol's method name, and the substitute response never goes that way; it is only passed to the controller in process. What still has to be checked is how the controller's HandleResponse treats a response without content. It probably copes, since a null result is what this side itself sends for a failed request, but a caller expecting a non-nullable value deserves a look.

Tests can use a fake IRPCController that records its calls. An unreadable response should produce exactly one HandleResponse with the original rpcId and callId, and no SendResponse. A readable response on which the fake throws should also be handed over only once, with no exception leaving HandleMessage. A throwing request handler should still give one SendResponse with null. Finally, a null message and one with an unreadable type should both return quietly without touching the controller.

@@ -2,6 +2,8 @@
  * Receives JSON messages from the fusion server, parses each into a typed request or response, and
  * hands it to the controller. The constructor registers itself with the controller through Init,
  * so the controller can stamp outgoing messages with this protocol's method name.
+ * A call should not hang because its message is malformed: a bad request is answered with a null
+ * result, and a bad response reaches the controller as an empty one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// The type field is read first to choose the concrete shape. A request that is malformed
-        /// or whose handler throws is logged and answered with a null result; other failures are
-        /// swallowed.
+        /// or whose handler throws is logged and answered with a null result. A malformed response
+        /// is logged and replaced by one that carries only the shared fields. Any other failure is
+        /// logged and goes no further.
         /// </summary>
         public void HandleMessage( JObject message )
         {
@@ -55,36 +58,17 @@
                 switch ( rpcProtocolMessage.type )
                 {
                     case RPCProtocolType.Request:
-                        try
-                        {
-                            var req = message.ToObject<RPCProtocolReq>();
-                            HandleRequest( req );
-                        }
-                        catch ( Exception e )
-                        {
-                            // Answered with a null result, so the remote caller does not wait forever
-                            Logger.Error( typeof( RPCProtocol ), $"Failed to handle request {message[ "name" ]}: {e}" );
-                            // Uses the ids from the first parse, which succeeded even though the
-                            // full request could not be handled.
-                            this.RPCController.SendResponse( rpcProtocolMessage.rpcId, rpcProtocolMessage.callId, null );
-                        }
+                        HandleRequest( message, rpcProtocolMessage );
                         break;
                     case RPCProtocolType.Response:
-                        try
-                        {
-                            var rsp = message.ToObject<RPCProtocolRsp>();
-                            HandleResponse( rsp );
-                        }
-                        catch ( Exception )
-                        {
-                            // ignored
-                        }
+                        HandleResponse( message, rpcProtocolMessage );
                         break;
                 }
             }
-            catch ( Exception )
+            catch ( Exception e )
             {
-                // ignored
+                // The message itself may be null here, and nothing may escape to the sender
+                Logger.Error( typeof( RPCProtocol ), $"Failed to handle message of type {message?[ "type" ]}: {e}" );
             }
         }
 
@@ -94,14 +78,48 @@
             this.RPCController.Dispose();
         }
 
-        private void HandleRequest( RPCProtocolReq req )
+        private void HandleRequest( JObject message, RPCProtocolData shared )
         {
-            this.RPCController.HandleRequest( req );
+            try
+            {
+                var req = message.ToObject<RPCProtocolReq>();
+                this.RPCController.HandleRequest( req );
+            }
+            catch ( Exception e )
+            {
+                // Answered with a null result, so the remote caller does not wait forever
+                Logger.Error( typeof( RPCProtocol ), $"Failed to handle request {message[ "name" ]}: {e}" );
+                // Uses the ids from the first parse, which succeeded even though the full request
+                // could not be handled.
+                this.RPCController.SendResponse( shared.rpcId, shared.callId, null );
+            }
         }
 
-        private void HandleResponse( RPCProtocolRsp rsp )
+        private void HandleResponse( JObject message, RPCProtocolData shared )
         {
+            RPCProtocolRsp rsp;
+            try
+            {
+                rsp = message.ToObject<RPCProtocolRsp>();
+            }
+            catch ( Exception e )
+            {
+                // Replaced by an empty response, so the local caller does not wait forever
+                Logger.Error( typeof( RPCProtocol ), $"Failed to read response {shared.rpcId}/{shared.callId}: {e}" );
+                rsp = CreateEmptyResponse( shared );
+            }
+
+            // Kept out of the try block: a controller that throws may already have finished the
+            // call, so it must not be handed a second response for it.
             this.RPCController.HandleResponse( rsp );
+        }
+
+        /// <summary>
+        /// Builds a response that has the shared fields, ids included, and defaults for the rest.
+        /// </summary>
+        private static RPCProtocolRsp CreateEmptyResponse( RPCProtocolData shared )
+        {
+            return JObject.FromObject( shared ).ToObject<RPCProtocolRsp>();
         }
 
     }
